The slash-to-backslash and backslash-to-slash path conversions are two copies of the same procedure: set aside a UNC prefix, swap separators, collapse doubled separators once, restore the prefix. Any fix to one can easily miss the other. Both conversions should share a single implementation, with results, including the single-pass collapse and the kept `\\` prefix, exactly as today.

FilePathToUnixStyle and FilePathToDOSStyle are the same method with the separators swapped. Each copies the input into a local, asks IsNetworkPath whether it starts with two backslashes and strips them, replaces one separator with the other, and runs one Replace that collapses a doubled target separator. It then puts @"\\" back in front and returns the result. Only two things differ: which separator is replaced, and which doubled separator is collapsed. The second always follows from the first, because it is just the target separator written twice. The DOS version even has a comment saying it mirrors the Unix conversion. That comment is the duplication describing itself.

I want one private helper that takes the old and the new separator and holds the whole procedure. The collapse pattern will be built as newSeparator + newSeparator. Both public methods become one-line calls. The explanatory comments about the UNC prefix and the single pass move into the helper, since that is where the behaviour will live. The DOS comment about mirroring the Unix code becomes pointless, so it goes. Another option is to write the DOS method as a post-processing step of the Unix one. That would not give the same results, because each method collapses only its own doubled separator after its own swap. A shared parameterised helper keeps the exact semantics of both. The restored prefix stays @"\\" in both directions, as it is today, so the Unix style of a UNC path still begins with backslashes.

Examples pin down equivalence. Take C:/a//b\c.txt in the DOS direction. It is not a network path. After the swap it reads C:\a\\b\c.txt, and the collapse gives C:\a\b\c.txt, both now and after the change. Take \\server\share\a.txt in the Unix direction. The prefix is stripped, leaving server\share\a.txt. The swap gives server/share/a.txt, and the prefix comes back as \\server/share/a.txt. For a///b the single pass still leaves a//b, because Replace does not rescan its own output. The helper calls the very same Replace with the very same strings, so that holds too.

Edge cases behave as before because the same calls happen in the same order. A null path still throws from IsNetworkPath before anything else runs. A one-character path is still never treated as a network path. An empty string passes through unchanged. Both public signatures stay public, static and named as they are, so the existing tests that call FilePathToDOSStyle compile and get the same strings. The new helper is private, so nothing outside can depend on it.

Tests should cover both directions with the same inputs: a UNC path with mixed separators, a local path with a doubled separator, and a run of three separators to pin the single-pass collapse. The Unix direction probably has no test yet, so adding the mirror of the existing DOS assertions would guard the helper against a wrong argument order in either caller.

@@ -14,23 +14,27 @@
     {
         public static string FilePathToUnixStyle(string filePath)
         {
-            string unixPath = filePath;
+            return ConvertSeparators(filePath, "\\", "/");
+        }
+        private static string ConvertSeparators(string filePath, string oldSeparator, string newSeparator)
+        {
+            string result = filePath;
             // The UNC prefix is set aside so that collapsing doubled separators cannot merge it.
             // For example, \\server\share\a.txt becomes \\server/share/a.txt.
-            bool isNetPath = IsNetworkPath(unixPath);
+            bool isNetPath = IsNetworkPath(result);
             if (isNetPath)
             {
-                unixPath = unixPath.Substring(2);
+                result = result.Substring(2);
             }
-            unixPath = unixPath.Replace("\\", "/");
+            result = result.Replace(oldSeparator, newSeparator);
             // This is a single pass, since Replace does not rescan its own output, so "a///b"
             // becomes "a//b".
-            unixPath = unixPath.Replace("//", "/");
+            result = result.Replace(newSeparator + newSeparator, newSeparator);
             if (isNetPath)
             {
-                unixPath = @"\\" + unixPath;
+                result = @"\\" + result;
             }
-            return unixPath;
+            return result;
         }
         public static bool IsNetworkPath(string path)
         {
@@ -39,21 +43,7 @@
         }
         public static string FilePathToDOSStyle(string filePath)
         {
-            string dosPath = filePath;
-            bool isNetPath = IsNetworkPath(dosPath);
-            if (isNetPath)
-            {
-                dosPath = dosPath.Substring(2);
-            }
-            dosPath = dosPath.Replace("/", @"\");
-            // This mirrors the Unix conversion, including the single collapse pass and the
-            // restored UNC prefix.
-            dosPath = dosPath.Replace(@"\\", @"\");
-            if (isNetPath)
-            {
-                dosPath = @"\\" + dosPath;
-            }
-            return dosPath;
+            return ConvertSeparators(filePath, "/", @"\");
         }
 
         /// <summary>
